The rule that decides whether an object's origin falls inside another object's rectangle is written out in full four times in the iso sorter: twice when a moved child is re-homed, once when a child is added, and once when a walker is compared with the footprint it stands on. The search for the sort group that should take a child is also duplicated. If one copy drifts, adding and moving a child could disagree about its parent. State each rule once, with its edge behaviour documented, and keep parenting and sorting results exactly as they are.

The sorter keeps asking one geometric question: does the origin of one object, its bounds x and y, lie inside the rectangle of another? Today the answer is a four-part condition spelled out wherever it is needed. InvalidateChildDepth has it twice, once against the rectangle of its own Target and once against each entry of _sortGroups. AddChild has it for each entry of _sortGroups, and isoCompare has it for a walker against a footprint.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. AddChild decides which group receives a new child, and InvalidateChildDepth decides which group a moved child belongs to. If somebody changed a bound in one and missed the other, a child near a group's edge would get one parent when added and a different one the next time it moved. Lines this long, differing only in variable names, are also where a swapped width and height goes unnoticed.

There are really two repeated things. The smaller is the test itself, which all four places need. The larger is the walk over _sortGroups that stops at the first match, which InvalidateChildDepth and AddChild both carry. I want one private method for each, with the walk built on the test: _containsOrigin takes the area and the child, and _findSortGroup returns the matching group or null. The callers then keep only what differs between them, which is what they do with the answer.

The edges matter most. Every present copy uses >= on the near sides and < on the far sides. Take a group at 100,100 with size 200x100. A child at 100,100 passes all four comparisons and is inside. A child at 300,150 fails, because 300 < 100 + 200 is false, so it is outside. Under the new lines the same numbers go through the same four comparisons in _containsOrigin, with the same two answers. This half-open rule lets two groups that share an edge sit side by side without both claiming an origin on it, so I want it written down in the comment on the method.

Overlapping groups are the other case to preserve. Both loops take the first group in list order that contains the origin, one through break and the other through return. If groups at 0,0 and 50,50, each 100x100, are in the list in that order, a child at 60,60 lies in both and goes to the first. _findSortGroup returns on the first hit, so that child still goes to the first.

The two callers treat a miss differently, and that has to stay with them. In InvalidateChildDepth newParent starts as Target and should remain Target when no group matches, so I only overwrite it when the result is not null. In AddChild a miss falls through to child.RemoveFromParent() and _addChild(child). The guard for children that are themselves sort groups also stays in the callers: InvalidateChildDepth skips the search for them, and AddChild deals with them before it gets that far. Putting the guard inside the search would hide a decision that AddChild has to make separately anyway.

The local x and y in both methods exist only to feed these conditions, so they go once the conditions do. Reading child._bounds inside the test instead of copying it first gives the same values, since nothing between the old reads and the tests moves the child. In AddChild the search still runs before the child is taken from its current parent, so it sees the same bounds as now.

In isoCompare the roles need care. The footprint is back and the origin belongs to front, the walker, so the call has to be _containsOrigin(back, front). With back at 0,0 size 100x100 and a walker at 10,10, the present condition is true and the priority and diagonal tests follow. With the arguments reversed, 0 >= 10 would be false and that branch would be skipped without any error. Naming the parameters area and child makes the order easier to check.

I considered putting the test on the type behind _bounds, since a rectangle is a natural home for it. That type probably serves other code, though, and may have its own idea of which edges count, so a private method here keeps the rule next to the sorting that depends on it. The scene behaviour creates this sorter with a plain new IsoSorterDefault(), and nothing about construction or the public methods changes for it.

A test should pin the edges through both routes: add a child at a group's near corner and at its far edge, then move a child to those same points, and expect the same parent each time. One case with overlapping groups should fix the first-match order, and one with a walker exactly on a footprint's far edge should confirm that the footprint branch does not apply there.

@@ -81,12 +81,8 @@
 			if (Target == null) return;
 			if (child.ParentInternal== null) return;
 
-			int x = child._bounds.x;
-			int y = child._bounds.y;
-
 			if (child.ParentInternal == Target && Target is IsoObject && ((IsoObject)Target).IsSortGroupInternal) {
-				IsoObject s = (IsoObject)Target;
-				bool contains = x >= s._bounds.x && y >= s._bounds.y && x < s._bounds.x + s._bounds.width && y < s._bounds.y + s._bounds.height;
+				bool contains = _containsOrigin((IsoObject)Target, child);
 					
 				if (!contains && Target.ParentInternal != null) {
 					RemoveChild(child);
@@ -99,12 +95,8 @@
 			IsoBase newParent = Target;
 	
 			if (!child.IsSortGroupInternal) {
-				foreach (IsoObject sort in _sortGroups) {
-					if (x >= sort._bounds.x && y >= sort._bounds.y && x < sort._bounds.x + sort._bounds.width && y < sort._bounds.y + sort._bounds.height) {
-						newParent = sort;
-						break;
-					}
-				}
+				IsoObject sort = _findSortGroup(child);
+				if (sort != null) newParent = sort;
 			}
 
 			if (newParent != parent) {
@@ -121,9 +113,6 @@
 			if (child == null) throw new System.ArgumentException("addChild(null)");
 			// Already a direct child, so nothing changes.
 			if (child.ParentInternal == Target) return;
-
-			int x = child._bounds.x;
-			int y = child._bounds.y;
 		
 			// Sort groups are always direct children and are never placed inside another group.
 			if (child.IsSortGroupInternal) {
@@ -133,11 +122,10 @@
 				return;
 			}
 
-			foreach (IsoObject sort in _sortGroups) {
-				if (x >= sort._bounds.x && y >= sort._bounds.y && x < sort._bounds.x + sort._bounds.width && y < sort._bounds.y + sort._bounds.height) {
-					sort.AddChild(child);
-					return;
-				}
+			IsoObject sort = _findSortGroup(child);
+			if (sort != null) {
+				sort.AddChild(child);
+				return;
 			}
 
 			child.RemoveFromParent();
@@ -236,6 +224,30 @@
 				}
 			}
 			_sortedList.Add(a);
+		}
+
+		/// <summary>
+		/// The first sort group in list order whose rectangle contains the child's origin, or null
+		/// if there is none. Callers deal with children that are sort groups themselves before
+		/// asking, since groups are never nested.
+		/// </summary>
+		private IsoObject _findSortGroup(IsoObject child) {
+			foreach (IsoObject sort in _sortGroups) {
+				if (_containsOrigin(sort, child)) return sort;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the child's origin (bounds x,y) lies in the area's rectangle. The near edges
+		/// belong to the area and the far edges do not, so for an area at 0,0 size 100x100 an
+		/// origin at 0,0 is inside and one at 100,0 is outside.
+		/// </summary>
+		static private bool _containsOrigin(IsoObject area, IsoObject child) {
+			return child._bounds.x >= area._bounds.x
+				&& child._bounds.y >= area._bounds.y
+				&& child._bounds.x < area._bounds.x + area._bounds.width
+				&& child._bounds.y < area._bounds.y + area._bounds.height;
 		}
 
 		private bool _hasInvalidatedObjects() {
@@ -308,7 +320,7 @@
 				IsoObject front = a.SortType == IsoSortTypes.WALKER ? a : b;
 				IsoObject back  = front == a ? b : a;
 
-				if (front._bounds.x >= back._bounds.x && front._bounds.y >= back._bounds.y && front._bounds.x < back._bounds.x + back._bounds.width && front._bounds.y < back._bounds.y + back._bounds.height) {
+				if (_containsOrigin(back, front)) {
 					if (a.SortPriorityInternal != b.SortPriorityInternal) return a.SortPriorityInternal > b.SortPriorityInternal ? Front : Back;
 
 					// Example: back at 0,0 size 100x100, walker at 10,10 gives 100*(10+23-100) -
